Each dungeon row shows the level needed to enter, but nothing tells the player whether the hero currently taking part actually reaches it. The row looks the same for dungeons they can and cannot enter. They only learn they are under-levelled after pressing enter and getting the "need_more_hero_level" caution. The row should show this up front: the entry level should stand out when the current hero is below it, and the enter label should look inactive. Pressing enter must still work exactly as today, including the caution and the ticket handling.

Today `SetBar` writes `data.open_level` into `openLevelCount` as plain text and sets `enterButtonText` to the localised "enter" string. The current hero is read in only one place, `EnterDungeon`. There it loads the participating hero id from `DataController` and then that hero's level, and compares the level with `data.open_level` only when the button is pressed. So the row holds no information about whether the player qualifies. A list with several dungeons gives no visual hint about which ones are out of reach.

The fix needs that comparison at fill time as well as at press time. I don't want the two lookups copied into `SetBar`. I'll pull them into one small helper, `IsHeroLevelEnough(data)`. It returns whether the participating hero's level is at least `data.open_level`. `EnterDungeon` then uses the helper in place of its two local variables and its inline condition. The `>=` comparison stays exactly as written, so a hero whose level equals the open level still counts as qualified in both places. The comment above that check still holds: the level check still runs first, and a ticket is still spent only after both checks pass.

For the visual side I want to change colours, not behaviour. Making `enterButton.interactable` false would look natural, but it would stop the press from reaching `EnterDungeon`. The player would then never see the "need_more_hero_level" caution, which the current flow deliberately shows. So the button stays clickable. Only two colours change: `openLevelCount` takes a low-level colour, and `enterButtonText` takes a dimmed colour. Both colours are public fields, so the prefab can tune them, with red and grey as defaults.

Restoring the normal look is the delicate part. The bars are probably reused or refilled, since `SetBar` already clears listeners with `RemoveAllListeners` before adding new ones. A bar marked as locked for one dungeon could later be filled with a dungeon the hero can enter. I can't hard-code "white" as the normal colour, because that would overwrite whatever the prefab sets. Instead the bar records the original colours of both texts once, on the first fill, before it changes anything. After that it switches between the stored originals and the locked colours. A flag guards the capture so a later call never records a locked colour as the default. I considered capturing in `Awake`. But a lazy capture inside the fill path doesn't depend on when the object was activated relative to the first `SetBar`, so I prefer it.

The capture and the switch live in `UpdateLevelState(data)`. `SetBar` calls it right after writing the level count. The list manager fills every bar through `SetBar`, so each row gets the right state whenever the list is built. Nothing in the signature of `SetBar` changes, so that caller keeps working unchanged.

One staleness case remains. The hero can change or level up while the list is open, and the row would keep the state it was filled with. If the hero has levelled up, pressing enter works anyway because `EnterDungeon` checks again, so a stale locked look costs nothing. For the opposite case, the level branch of `EnterDungeon` refreshes the row just before it shows the caution. Then a row that looked enterable but isn't turns into the locked look at the moment the player finds out. That adds one call next to the existing `CautionBar` line and changes no message or order of effects.

Example: a dungeon with `open_level` 10 and a current hero at level 8. Today the row shows "10" in the prefab colour and "enter" in its normal colour. Pressing enter gives the "need_more_hero_level" caution. With the change, "10" appears in the low-level colour and the enter label in the dimmed colour. Pressing still gives the same caution and spends no ticket.

With the hero at level 10 for the same dungeon, 10 >= 10 holds. Both texts keep their original colours, and entering goes on to the ticket check as before. If this bar is later refilled with a dungeon at `open_level` 15, it switches to the locked colours. If it is then refilled with one at `open_level` 5, it returns to the stored originals, not the locked ones.

The time limit text, the name and icon, the info button and the ticket branch are untouched. I also update the header comment to mention the marking, so it keeps describing what the row does.

A test should cover the boundary: equal level shows the normal colours and enters. It should cover one level below: locked colours, the caution, and the ticket count unchanged. And it should cover refilling the same bar from locked to unlocked, asserting the colours go back to the prefab's originals rather than to a fixed value.

The edge of no tickets left with a sufficient level is unchanged. The row looks enterable, because tickets are not part of this marking, and pressing shows "need_more_dungeon_ticket" as before. I'm deliberately leaving tickets out of the row state. The ticket count is shared by every row and changes when one is spent, so it belongs on a shared display, not on each row.

@@ -1,5 +1,6 @@
 /*
- * Fills one dungeon row with its name, icon, entry level and clear time limit, and wires the info
+ * Fills one dungeon row with its name, icon, entry level and clear time limit, marks the entry level
+ * and the enter label when the current hero is below that level, and wires the info
  * and enter buttons to the passed data. Entering checks the current hero's level against the
  * dungeon's open level, then checks for a ticket, before switching to the dungeon battle menu and
  * starting the dungeon.
@@ -18,6 +19,15 @@
     public Text openLevelText;
     public Text openLevelCount;
 
+    // Colours used while the current hero is below the entry level; the prefab colours are
+    // restored once the hero reaches it.
+    public Color lowLevelColor = Color.red;
+    public Color lockedEnterTextColor = Color.gray;
+
+    private Color openLevelDefaultColor;
+    private Color enterTextDefaultColor;
+    private bool defaultColorsStored = false;
+
     public Text clearTimeLimitTitle;
     public Text clearTimeLimitText;
 
@@ -31,6 +41,10 @@
 
         openLevelText.text = LoadStringData.instance.LoadStringDataFromXML("possible_enter_level");
         openLevelCount.text = data.open_level.ToString();
+
+        // Marks the row when the current hero cannot enter yet, so the player sees it before
+        // pressing the enter button.
+        UpdateLevelState(data);
 
         // Splits the limit in seconds into minutes and remainder: 150 gives 2 minutes and 30
         // seconds, and 120 gives 2 and 0.
@@ -68,14 +82,47 @@
         PopupManager.instance.OpenDungeonEnemyInfoPopup(data);
     }
 
-    void EnterDungeon(LoadDungeonData.DungeonData data)
+    bool IsHeroLevelEnough(LoadDungeonData.DungeonData data)
     {
         int currentParticipateHeroId = SingletonComponent<DataController>.Instance.LoadCurrentParticipateHero();
         int participateHeroLevel = SingletonComponent<DataController>.Instance.LoadHiredHeroLevel(currentParticipateHeroId);
 
+        return participateHeroLevel >= data.open_level;
+    }
+
+    void StoreDefaultColors()
+    {
+        if (defaultColorsStored)
+        {
+            return;
+        }
+
+        openLevelDefaultColor = openLevelCount.color;
+        enterTextDefaultColor = enterButtonText.color;
+        defaultColorsStored = true;
+    }
+
+    void UpdateLevelState(LoadDungeonData.DungeonData data)
+    {
+        StoreDefaultColors();
+
+        if (IsHeroLevelEnough(data))
+        {
+            openLevelCount.color = openLevelDefaultColor;
+            enterButtonText.color = enterTextDefaultColor;
+        }
+        else
+        {
+            openLevelCount.color = lowLevelColor;
+            enterButtonText.color = lockedEnterTextColor;
+        }
+    }
+
+    void EnterDungeon(LoadDungeonData.DungeonData data)
+    {
         // The level check comes first, so a hero below the open level sees the level caution even
         // when no tickets remain; a ticket is spent only once both checks pass.
-        if (participateHeroLevel >= data.open_level)
+        if (IsHeroLevelEnough(data))
         {
             if (SingletonComponent<DungeonDataController>.Instance.dungeonTicketCount > 0)
             {
@@ -92,6 +139,7 @@
         }
         else
         {
+            UpdateLevelState(data);
             PopupManager.instance.CautionBar("need_more_hero_level");
         }
     }
